When a diamond check fails, the debug log says only that diamonds are short, not how many were held or needed. Resetting the shared business objects leaves no trace at all. Both should log enough detail to diagnose a refused purchase or an incomplete reset.

CheckDiamondIsEnough compares the held diamond count with cost and, when it falls short and tipsForLack is true, writes a fixed sentence. The count is used inside the condition and then lost, so the log cannot separate a stale balance from a wrong price. ClearData calls four resets in a row and writes nothing, so the log shows neither that it ran nor whether it got to the end. It also hides a side effect its own comment describes: reading a property builds an object that was never used.

For the diamond check I keep the count in a local and append it and cost to the existing sentence. Reading the count again while building the message would be shorter, but the logged number should be the very one that was compared. I use var so the comparison keeps whatever type GetItemCount returns. With 50 diamonds and a cost of 51, the present message carries no numbers; the new one ends with 当前:50 需要:51. With a cost of 50 the method still returns true and logs nothing, and with tipsForLack false it still fails silently, because that flag is how a caller asks for the message.

In ClearData the opening message has to look at the backing fields, not the properties, since a property read would create the object and always report it as present. It also has to come before the first reset for the same reason. If nothing has been used yet, all four values read False, meaning this call builds them; on a following call they read True. The closing message comes after the last reset, so if one of them throws, the log holds a start without a finish. I leave the exception to propagate, because swallowing it would change behaviour.

The order of the resets and the return values stay as they are. A test should pin the 50 against 50 and 50 against 51 results, and that the opening message reports False for an object nobody has read. The logger probably needs a capture hook for the second part, which still has to be checked.

@@ -371,11 +371,13 @@
     /// <summary>
     /// Returns true when the diamond count is at least cost, so a cost of 0 or less always passes;
     /// with 50 diamonds, cost 50 gives true and 51 gives false. Only the false path reads
-    /// tipsForLack, and there it only writes a debug log.
+    /// tipsForLack, and there it only writes a debug log holding the compared count and the
+    /// cost.
     /// </summary>
     public bool CheckDiamondIsEnough(int cost, bool tipsForLack)
     {
-        if (Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.Diamond) >= cost)
+        var diamondCount = Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(ItemType.Diamond);
+        if (diamondCount >= cost)
         {
             return true;
         }
@@ -383,7 +385,9 @@
         {
             if (tipsForLack)
             {
-                LoveLog.Debug(LoveLogTag.None, "TODO:钻石不足，引导购买钻石!");
+                LoveLog.Debug(LoveLogTag.None, "TODO:钻石不足，引导购买钻石!"
+                    + " 当前:" + diamondCount
+                    + " 需要:" + cost);
             }
             return false;
         }
@@ -528,11 +532,21 @@
     /// </summary>
     public void ClearData()
     {
+        // Log the backing fields, not the properties: a property read would create the object.
+        // False means this call is the one that builds it.
+        LoveLog.Debug(LoveLogTag.None, "BusinessMgr.ClearData 开始，是否已创建"
+            + " guide:" + (_guideBusiness != null)
+            + " home:" + (_homeBusiness != null)
+            + " avgBookInfo:" + (_avgBookInfoBusiness != null)
+            + " firstShare:" + (_firstShareBusiness != null));
+
         // Reading each property here creates the object if it was never used, so the first
         // ClearData builds these four before clearing them.
         guideBusiness.ClearData();
         homeBusiness.ClearData();
         avgBookInfoBusiness.ClearData();
         firstShareBusiness.ClearData();
+
+        LoveLog.Debug(LoveLogTag.None, "BusinessMgr.ClearData 完成");
     }
 }
